The screen-fitting components size their widget and collider once and then stop. If the device rotates or the window is resized afterwards, a full-screen background or click blocker keeps the old dimensions and leaves part of the screen uncovered.

Fitted parts should keep matching the screen while they are alive, checked at the existing screen-size sync interval. The height-only and width-only variants should respond only when the side they follow changes. The collider-only variant should go on resizing at every interval. Every variant should also fit again and resume after its object is deactivated and reactivated, or the component is re-enabled.

The base OnChange looks like a loop but isn't one. Its body sits inside while (true), yet the last statement of the first pass is yield break, so the coroutine resizes the collider and the widget once and finishes. Nothing in it looks at the screen again. Whatever Screen.width and Screen.height return at that moment is what the parts keep.

A concrete case shows the effect. A part is fitted while the screen is 1920 by 1080, so the widget becomes 1920 wide and 1080 high and the collider gets the same size. The device then rotates to 1080 by 1920. Under the present lines both stay at 1920 by 1080, so a background covers only 1080 of the 1920 vertical pixels and a click blocker lets touches through in the rest. What I want is for the next check to bring both to 1080 by 1920.

The interval for that check already exists. The collider-only variant waits LoaderSetting.sync_screen_size_interval between passes and resizes its collider each time. Reusing that setting in the base class keeps one pace for everything that follows the screen, so I see no reason to introduce a second number or to poll every frame.

The simplest fix would be to swap yield break for that wait and resize unconditionally, as the collider variant does. I don't want that for widgets. Since the fit happens only once today, other code is free to change a widget's size afterwards, for instance to animate it, and an unconditional pass would overwrite that at every interval. So the loop remembers the screen size it last fitted to and touches the parts only when that size is out of date. The remembered value starts at -1 by -1, which no real screen matches, so the first pass always fits at the same point as today.

The question of what counts as out of date differs per variant, so I make it a small overridable method, hasScreenChanged, next to getWitdh and getHeight, which already work that way. The base answer compares both sides. The height variant takes its width from the widget itself and only its height from the screen, so it compares height alone; the width variant does the reverse. Take a height-fitted strip 300 wide on a 1280 by 720 window. Widening the window to 1600 by 720 leaves the strip alone, and growing it to 1600 by 900 makes it 300 by 900.

An alternative is to compare the computed target size with the last one applied. That would also react whenever the height variant's widget changes its own width, which has nothing to do with the screen. Comparing screen sides keeps the trigger to what the task describes.

The collider variant then no longer needs its own OnChange. Its loop does the same work as the base one apart from the condition, so overriding hasScreenChanged to return true gives the same unconditional resize at every interval. The base body also sets a widget when there is one, but this variant waits only for a collider and so has no widget to set. OnChange stays virtual, so any subclass elsewhere that overrides it should keep working.

A long-lived coroutine brings up a lifetime problem that a one-shot one mostly hides. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Awake doesn't run again on reactivation. Without more work, a panel that is hidden and shown once would silently stop following, and the collider variant already has this weakness. An OnEnable that starts Initiaize again solves it for every variant.

Awake and OnEnable both run when an active object gets the component, which would leave two coroutines. Disabling only the component doesn't stop coroutines either, so re-enabling it would add another. OnEnable therefore calls StopAllCoroutines before it starts the new one. I keep the start in Awake, because a component that is disabled from the outset still gets Awake and is fitted today; dropping that call would change its behaviour. The usual case loses nothing, since both calls happen before the first frame wait in Initiaize.

Callers notice two things. Code in the program adds the base component to an instantiated object at run time; it still compiles and gets the same first fit, and from then on the object follows the screen. Reactivating an object, or re-enabling the component, now also fits it again after the short wait in Initiaize, even if the screen is unchanged, so a size set by other code in the meantime is replaced. I accept that, because the object may have been hidden through a rotation and a fresh fit is the predictable result.

Some limits remain. WaitForSeconds runs on scaled time, so with the time scale at zero a rotation is picked up only once time moves again; the collider variant already behaves that way. The loop also keeps the widget it was given at setup. If that widget is destroyed, the height and width variants fail when they next read it, and following ends until the object is activated again. Units stay as they are, with Screen pixels written straight into the widget and collider.

Tests should pin the first fit, then a change of both sides for the base class, checking widget and collider together. The height and width variants each need one change on the followed side and one on the other, with a widget size altered by hand beforehand to prove that the second leaves it alone. The collider variant should restore a tampered collider size within one interval on an unchanged screen. Finally, deactivating, resizing and reactivating should end in the new size, and toggling enabled several times should leave a single running loop.

@@ -1,9 +1,10 @@
 /*
- * Sizes UI parts to the screen. The base class waits for a child UISprite's UIWidget, then sets
- * that widget and a child BoxCollider to the screen size once. The Height and Width subclasses
- * keep the widget's current width or height and take the other side from the screen. The
- * BoxCollider subclass waits only for a collider and resizes it again every
- * LoaderSetting.sync_screen_size_interval seconds.
+ * Sizes UI parts to the screen and keeps them so. The base class waits for a child UISprite's
+ * UIWidget, then sets that widget and a child BoxCollider to the screen size, and sets them again
+ * when a check made every LoaderSetting.sync_screen_size_interval seconds finds a new screen size.
+ * The Height and Width subclasses keep the widget's current width or height, take the other side
+ * from the screen and react only to that side. The BoxCollider subclass waits only for a collider
+ * and resizes it at every check. Activating the object again starts all of this over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	protected UIWidget widget;
 
 	void Awake () {
+		StartCoroutine(Initiaize());
+	}
+	// Runs after Awake and each time the object or component is turned back on. Deactivating the
+	// object stops its coroutines, so they start over here; one that is still running is ended first.
+	// Awake keeps its own start for a component that is disabled from the outset.
+	void OnEnable () {
+		StopAllCoroutines();
 		StartCoroutine(Initiaize());
 	}
 	protected virtual IEnumerator Initiaize(){
@@ -37,17 +45,21 @@
 		StartCoroutine(OnChange());
 	}
 	protected virtual IEnumerator OnChange(){
-		// Runs a single pass, because yield break ends the coroutine after the first resize.
+		// No screen measures -1, so the first pass always fits; later ones only after a change.
+		Vector2 fitted = new Vector2 (-1, -1);
 		while (true) {
-			Vector3 screen = new Vector3 (getWitdh (), getHeight (), 1);
-			if (coll != null) {
-				coll.size = screen;
+			if (hasScreenChanged (fitted)) {
+				fitted = new Vector2 (Screen.width, Screen.height);
+				Vector3 screen = new Vector3 (getWitdh (), getHeight (), 1);
+				if (coll != null) {
+					coll.size = screen;
+				}
+				if (widget != null) {
+					widget.width = (int)(screen.x);
+					widget.height = (int)(screen.y);
+				}
 			}
-			if (widget != null) {
-				widget.width = (int)(screen.x);
-				widget.height = (int)(screen.y);
-			}
-			yield break;
+			yield return new WaitForSeconds ( LoaderSetting.sync_screen_size_interval );
 		}
 	}
 
@@ -57,10 +69,18 @@
 	protected virtual float getHeight(){
 		return Screen.height;
 	}
+	// Tells whether the parts need a new fit; fitted is the screen size at the last one.
+	protected virtual bool hasScreenChanged(Vector2 fitted){
+		return fitted.x != Screen.width || fitted.y != Screen.height;
+	}
 
 }
 
 public class NGUIUtil_FitScreenHeight : NGUIUtil_FitScreen {
+
+	protected override bool hasScreenChanged(Vector2 fitted){
+		return fitted.y != Screen.height;
+	}
 
 	protected override float getWitdh(){
 		return widget.width;
@@ -71,6 +91,10 @@
 
 }
 public class NGUIUtil_FitScreenWidth : NGUIUtil_FitScreen {
+
+	protected override bool hasScreenChanged(Vector2 fitted){
+		return fitted.x != Screen.width;
+	}
 
 	protected override float getWitdh(){
 		return Screen.width;
@@ -95,13 +119,8 @@
 		}
 		StartCoroutine(OnChange());
 	}
-	protected override IEnumerator OnChange(){
-		while (true) {
-			Vector3 screen = new Vector3 (getWitdh (), getHeight (), 1);
-			if (coll != null) {
-				coll.size = screen;
-			}
-			yield return new WaitForSeconds ( LoaderSetting.sync_screen_size_interval );
-		}
+	// Resizes at every check, so a collider size set from elsewhere does not last.
+	protected override bool hasScreenChanged(Vector2 fitted){
+		return true;
 	}
 }
